The "Save In EEPROM" dialog forgets everything between openings. Each time it is opened, both the "CRC here" and "Long Config Block" boxes come up cleared, even if the user accepted them ticked a moment ago for the same node. Opening it while it is already on screen puts up a second window, and Cancel in the first one then closes the second. Reopening should keep the user's choices: an open dialog comes to the front with its ticks intact, and a new one starts from the options last confirmed with OK. Cancelled changes should not be kept.

OpenSaveInEepromProps starts by assigning a new Form to SaveEEPROM and new controls to the fields beside it, without looking at what those fields already hold. The check boxes get a size, a tab index and a text, but nothing sets Checked, so they always begin cleared. Whatever the user picked last time is lost with the old controls, which matters for somebody who saves the same node repeatedly with the same options.

The same unconditional assignment causes the second half of the problem. Show is modeless, so the user can go back to the node and open the dialog again while the first window is still up. SaveEEPROM then refers to the second form, and btnSaveEepromCancel_Click closes SaveEEPROM, not the form whose button was pressed. The comment in that handler admits as much. The older window is left with a Cancel button that never closes it.

I treat both as one need: reopening must not lose the user's choices. If the dialog is on screen, its current ticks are the choices, and the right answer is to bring that window forward. If it has been closed, the choices worth keeping are the ones confirmed with OK. Remembering alone would be shaky with two windows up, because chkBxCRC and chkBxLongConfigBlock refer only to the newest pair; OK in the older window would then record the ticks of the newer one.

For the remembered values I want two plain bool fields on the cell, both false at first, so the very first opening looks as it does today. They belong to the node and not to the class as a whole, since two slaves can reasonably want different EEPROM options. A static pair would leak one node's choice into another's dialog. I mark them NonSerialized, because the options are a convenience for the running session and should not find their way into a saved schematic.

Reusing the old CheckBox objects as the memory is tempting, since they outlive their form in the fields. But they also hold ticks that the user then cancelled, so they cannot tell accepted from abandoned. The values have to be copied at the moment OK is pressed, and Cancel simply copies nothing. Closing the window with its title-bar button behaves like Cancel for the same reason.

The copying goes into its own Click handler on the OK button, attached ahead of btnSaveEepromOK_Click. That existing handler probably does the saving and closes the form, and I would rather leave its work alone than reach into it. Handlers on an event run in the order they were attached, so the options are recorded while the dialog is certainly still intact. The consequence is that OK counts as acceptance even if the save itself later fails, which seems right: the user still wants those options on the next try.

Deciding whether the dialog is open takes more than a null check. A modeless form is disposed when it is closed, so IsDisposed has to be tested. I also require Visible, in case the OK handler hides the form instead of closing it; a hidden form should lead to a fresh dialog, as it does now. A minimized form still counts as visible, and activating it alone would leave it in the taskbar, so its WindowState goes back to Normal first.

Copied nodes need some care. Copying a cell in the diagram is probably a shallow copy of its fields, in which case the copy starts out holding the SaveEEPROM of the node it came from. If that dialog is open, bringing it forward from the copy would show a window whose handlers act on the other node. Putting the owning cell in the form's Tag and comparing it by reference settles this: the copy does not recognise the form as its own and builds another. The copy would also carry over the two remembered options, which is harmless and arguably what one expects of a copy.

Take a user who ticks "CRC here", leaves "Long Config Block" clear, presses OK and opens the dialog again once it has closed. Under the present lines both boxes are cleared, because the new CheckBox objects never have Checked assigned. Under the new lines the stored pair is true and false, so "CRC here" comes up ticked and the other does not. If the user then ticks "Long Config Block" and cancels, the pair remains true and false, and the third opening shows the same state as the second.

Now take two openings in a row with "CRC here" ticked in between and nothing confirmed. Today that gives two windows, the second with cleared boxes, and Cancel in the first closes the second. With the change the second call finds a visible form tagged with this cell, activates it and returns, so there is one window, still ticked, and its Cancel closes it.

OpenSaveInEepromProps keeps its name and signature, so whatever is wired to it continues to work. ad243x_slave_cell and BF_ad242x_slave_cell derive from this class, so unless they supply a dialog of their own they get the same behaviour; the new members are private and add nothing for them to handle. The header comment, the method summary and the remark in the Cancel handler all describe the replace-on-open behaviour, so they have to be rewritten with it.

A test should pin down the first opening with both boxes clear, each box being remembered independently after OK, and Cancel leaving the remembered pair untouched. It should also check that a second call while the form is visible keeps the same Form instance and its ticks, that a minimized form is restored, and that two cells never share a dialog or a remembered choice. Since the OK handler may well show further user interface, the dialog parts are probably easiest to exercise by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a small modeless "Save In EEPROM" dialog with two option check boxes and
  * OK/Cancel buttons, and adds a context-menu entry that opens it. The dialog and its controls are
- * held in instance fields, so each opening replaces the previous set and the Cancel handler closes
- * whichever form was created last. CalculateCRC8 is a bitwise CRC-8 step meant to be called once
+ * held in instance fields. A node has at most one such dialog on screen: opening it again brings
+ * it forward, and opening it after it was closed builds a new one that starts from the options
+ * last accepted with OK. CalculateCRC8 is a bitwise CRC-8 step meant to be called once
  * per data byte, feeding each result back in as the next nCRCIn.
  */
 using System;
@@ -20,13 +21,30 @@
     {
         #region SaveInEEPROM
 
-        /// <summary>
-        /// Creates a fresh form and controls on every call; Show is modeless, so this returns at
-        /// once while the form stays open and the OK and Cancel handlers take over.
+        // Options last accepted with OK for this node; both start cleared. They only pre-set the
+        // check boxes of the next dialog and are kept for the running session, never serialized.
+        [NonSerialized]
+        private bool bLastEepromCRC = false;
+        [NonSerialized]
+        private bool bLastEepromLongConfigBlock = false;
+
+        /// <summary>
+        /// Brings this node's dialog forward if it is still on screen, leaving its check boxes as
+        /// they are. Otherwise creates a fresh form and controls, pre-set with the options last
+        /// accepted; Show is modeless, so this returns at once while the form stays open and the
+        /// OK and Cancel handlers take over.
         /// </summary>
         public void OpenSaveInEepromProps(System.Object sender, System.EventArgs e)
         {
+            if (IsSaveEepromDialogOpen())
+            {
+                BringSaveEepromDialogForward();
+                return;
+            }
+
             SaveEEPROM = new Form();
+            // Records which node the form belongs to, see IsSaveEepromDialogOpen.
+            SaveEEPROM.Tag = this;
             groupBox1 = new System.Windows.Forms.GroupBox();
             chkBxCRC = new System.Windows.Forms.CheckBox();
             chkBxLongConfigBlock = new System.Windows.Forms.CheckBox();
@@ -60,6 +78,7 @@
             chkBxCRC.Size = new System.Drawing.Size(73, 17);
             chkBxCRC.TabIndex = 0;
             chkBxCRC.Text = "CRC here";
+            chkBxCRC.Checked = bLastEepromCRC;
             chkBxCRC.UseVisualStyleBackColor = true;
 
             chkBxLongConfigBlock.AutoSize = true;
@@ -68,6 +87,7 @@
             chkBxLongConfigBlock.Size = new System.Drawing.Size(113, 17);
             chkBxLongConfigBlock.TabIndex = 1;
             chkBxLongConfigBlock.Text = "Long Config Block";
+            chkBxLongConfigBlock.Checked = bLastEepromLongConfigBlock;
             chkBxLongConfigBlock.UseVisualStyleBackColor = true;
 
             btnSaveEepromOK.Location = new System.Drawing.Point(29, 136);
@@ -76,6 +96,8 @@
             btnSaveEepromOK.TabIndex = 1;
             btnSaveEepromOK.Text = "&OK";
             btnSaveEepromOK.UseVisualStyleBackColor = true;
+            // Attached first, so the options are recorded before the save handler runs.
+            btnSaveEepromOK.Click += new System.EventHandler(this.btnSaveEepromOK_RememberOptions);
             btnSaveEepromOK.Click += new System.EventHandler(this.btnSaveEepromOK_Click);
 
             btnSaveEepromCancel.Location = new System.Drawing.Point(134, 136);
@@ -127,9 +149,43 @@
 
         protected void btnSaveEepromCancel_Click(object sender, EventArgs e)
         {
-            // Closes only the form from the most recent OpenSaveInEepromProps call, since
-            // SaveEEPROM is overwritten on each opening.
+            // A node has one dialog on screen at most, so SaveEEPROM is the form that was
+            // cancelled. Its check boxes are not remembered.
             SaveEEPROM.Close();
+        }
+
+        /// <summary>
+        /// Keeps the accepted options so that the next dialog of this node starts from them.
+        /// </summary>
+        private void btnSaveEepromOK_RememberOptions(object sender, EventArgs e)
+        {
+            bLastEepromCRC = chkBxCRC.Checked;
+            bLastEepromLongConfigBlock = chkBxLongConfigBlock.Checked;
+        }
+
+        /// <summary>
+        /// True while a dialog opened by this very node is on screen, minimized or not.
+        /// </summary>
+        private bool IsSaveEepromDialogOpen()
+        {
+            if (SaveEEPROM == null || SaveEEPROM.IsDisposed)
+            {
+                return false;
+            }
+
+            // A copied node may still refer to the form of the node it was copied from; the
+            // handlers of that form act on the other node, so it does not count as open here.
+            return SaveEEPROM.Visible && object.ReferenceEquals(SaveEEPROM.Tag, this);
+        }
+
+        private void BringSaveEepromDialogForward()
+        {
+            // Activate alone would leave a minimized form in the taskbar.
+            if (SaveEEPROM.WindowState == FormWindowState.Minimized)
+            {
+                SaveEEPROM.WindowState = FormWindowState.Normal;
+            }
+            SaveEEPROM.Activate();
         }
 
         /// <summary>
